When the duel result screen is asked to go straight to the replay, that replay fires after its delay whatever the player does meanwhile. Choosing home, another duel, the replay button or adding a friend does not call it off, and it is scheduled even for a race the player never finished, with the menu bar hidden. The player's own choice should win: one way onward per visit, repeated clicks ignored, no automatic replay for unfinished races or after the screen has closed. If the player adds a friend, or the replay cannot start, the screen should stay usable with its menu bar back.

The screen has several ways to send the player onward, and one of them needs no click. When SkipToReplay is set, ShowResult hides the menu bar and calls Timer.Schedule with RequestReplay and 2.0. From then on nothing connects that timer to what happens on the screen. Deactivate sets SkipToReplay to false, but the flag is only read when the result is built, so clearing it later does not reach a callback that is already scheduled.

The only thing standing between a late timer and an unwanted replay is the test inside RequestReplay that Parent is a State. That asks where the screen sits in the tree, not whether the player still wants the replay. Whether Parent is already cleared by the time the timer fires depends on the state framework, and I would rather not have the outcome of a click rest on that.

Take a player who presses home one second into the wait. Today StartNextDuel(false) queues the duel info and switches to the duel menu, and at 2.0 RequestReplay still runs. If Parent is a State at that moment, it serializes the race, fills the replay state and switches to it, away from where the player asked to go. With the new code the click marks the visit as Taken, and leaving the screen probably brings Deactivate, which moves the visit number on as well. The callback compares the number it was given with the current one, checks that the replay is still pending, and returns.

The replay button has a similar overlap. It runs RequestReplay behind a loading screen while the timed request remains armed, so a press shortly before the delay ends can serialize the race and switch to the replay twice. A double click can do the same without any timer. Both cases come down to the missing notion that a way onward has already been chosen, so I want one small piece of state for that instead of a separate flag per button.

The second example is an unfinished race with SkipToReplay set. ShowResult makes the replay button visible only when controlledPlayerCompletedRace returns true, so with false the player sees no button, yet the bar is hidden and the same replay starts by itself after 2.0. The two paths disagree about whether there is anything worth replaying. I read the value once and use it for both: with false no timer is scheduled, the bar is left alone and the button is hidden as before; with true the automatic replay begins as it does now.

The state is a three-value enum. Open means nothing is chosen, AutoReplayPending means the timer is running, and Taken means some way onward has been accepted. TryDepart moves from either of the first two to Taken and refuses when it is already there. StartNextDuel, the replay button and the timer callback all go through it, so whichever comes first wins and the rest do nothing.

I considered keeping a handle to the timer and cancelling it. The present call ignores whatever Timer.Schedule returns, and I do not want to assume a cancel operation that I have not checked. Letting the callback run and decide that it is stale needs only the call that is already used, with a lambda in place of the method group. The delay stays 2.0 and simply gets a name.

The enum alone would not be enough. A player could leave during the wait and come back to a new result that also schedules a replay. The old callback would then find AutoReplayPending and start the new visit's replay too early. That is why each scheduled callback carries a visit number, and both Activate and Deactivate advance it. If the first visit captures 1, Deactivate makes the number 2 and the next Activate makes it 3, so the old callback carrying 1 can never match.

The button's replay must not carry that number. It executes behind a loading screen, and showing that screen might deactivate this one; I have not confirmed either way. If it does, a visit check would discard a replay the player explicitly asked for. So ButtonReplayClick claims the departure and then hands over RequestReplay exactly as today, and only the unattended path is bound to the visit.

Adding a friend is different because the player is not leaving. Opening the friends state and then being pulled into a replay is just as unwelcome, though, so an accepted click calls the automatic replay off for good. I thought about pausing it and resuming afterwards, but that needs a reliable signal that the friends state has closed, and I have not established one. The replay button is still there for a finished race. The cancellation sits after the existing RaceWorld and CompletedRace test, so a click that is ignored today does not silently cancel anything. A friend click after a way onward has been taken is ignored too.

Staying on the screen means the bar has to return, since it was hidden only on the expectation that the replay would follow. StayOnScreen opens the choice again, clears SkipToReplay so that rebuilding the screen does not restart the wait, and shows the bar if this screen had hidden it. I track the hiding in its own field so the bar is not touched on visits that never hid it.

RequestReplay has a quiet dead end as well. When Parent is not a State it does nothing at all, which after an automatic start leaves the bar hidden and no replay coming. With a one-time choice this would be worse, because every later click would be refused. So that branch now gives the screen back, but only while the departure is Taken. After Deactivate the value is Open, which means a late request cannot show the bar for a screen that is no longer registered. The successful path keeps its order: serialize, hand over data and rank, then go to the replay.

The racing and surrender states both lead to this screen, and a mobile variant derives from it. StartNextDuel therefore keeps its signature and stays protected, and SkipToReplay stays a public field that is set before Activate. The difference for a derived class is that a second StartNextDuel call in the same visit has no effect. The comments on both members need to say so, and the file header should describe the rule, since this is behaviour a reader of either path has to know.

A test should pin down the order of events. With a finished race and SkipToReplay set, an untouched screen goes to the replay once after the delay. Home before the delay leads only to the duel menu, a replay press before it leads to a single request, and an accepted friend click leaves the screen open with the bar shown and no replay. An unfinished race should schedule nothing. The case I would most want covered is leaving and re-entering within the delay, because only the visit number protects that one.

@@ -4,7 +4,9 @@
  * Deactivate removes the registration and clears SkipToReplay. The layout variant depends on the
  * race type and on pending friend-duel invitations. Optional buttons exist only in some variants,
  * which is why they are null-checked. The home, next-duel and new-friend-duel buttons all go
- * through StartNextDuel, and the replay button goes through RequestReplay.
+ * through StartNextDuel, and the replay button goes through RequestReplay. With SkipToReplay the
+ * replay also starts by itself after a delay, unless the player does something first. Each visit
+ * sends the player onward only once: the first way taken wins, and whatever comes later is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 
 public class StateGameRaceDuelResult : StateGameMenuBar
 {
+	/// <summary>
+	/// How far the current visit to this screen has got in sending the player onward.
+	/// </summary>
+	private enum Departure
+	{
+		/// <summary>
+		/// Nothing is chosen yet and no automatic replay is waiting.
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// The automatic replay waits for its delay. Any choice of the player replaces it.
+		/// </summary>
+		AutoReplayPending,
+
+		/// <summary>
+		/// A way onward is taken. Later clicks and the timer have no effect.
+		/// </summary>
+		Taken
+	}
+
 	public Button ButtonAddFriend;
 
 	public Button ButtonHome;
@@ -57,14 +80,34 @@
     public Label LabelLevelP2;
 
 	/// <summary>
-	/// If this is set before Activate, ShowResult hides the menu bar and schedules RequestReplay
-	/// with a delay of 2.0. Deactivate resets it.
+	/// If this is set before Activate and the controlled player completed the race, ShowResult
+	/// hides the menu bar and starts the replay after AutoReplayDelay, unless the player chooses
+	/// something else before that. Deactivate resets it, and so does calling the automatic replay
+	/// off while the screen stays open.
 	/// </summary>
 	public bool SkipToReplay;
 
     public Image ImageArrowP1;
 
     public Image ImageArrowP2;
+
+	/// <summary>
+	/// Delay before the automatic replay starts, as passed to Timer.Schedule.
+	/// </summary>
+	private const double AutoReplayDelay = 2.0;
+
+	private Departure departure = Departure.Open;
+
+	/// <summary>
+	/// Changes with every Activate and Deactivate, so that a timer scheduled during an earlier
+	/// visit can be told apart from the current one.
+	/// </summary>
+	private int screenVisit;
+
+	/// <summary>
+	/// True while the menu bar is hidden because of the automatic replay.
+	/// </summary>
+	private bool menuBarHidden;
 
 	public override void OnControlEntered(ControlNode node)
 	{
@@ -80,6 +123,7 @@
 	public override void Deactivate()
 	{
 		SkipToReplay = false;
+		ResetDeparture();
 		State.GetState<MenuBarManager>().UnregisterState(this);
 		base.Deactivate();
 	}
@@ -90,6 +134,7 @@
 		IsModal = true;
 		State.GetState<ModeGameRace>().SetPaused(true);
 		State.GetState<MenuBarManager>().RegisterState(this);
+		ResetDeparture();
 		ShowResult();
 	}
 
@@ -105,10 +150,13 @@
 	/// Restores a time scale of 1, then queues duel info with the current race type and whether a
 	/// new opponent is wanted, and switches to the duel menu. If OnlineCheckTimeout returns false,
 	/// ModePlay returns to the menu. Home passes false, and the three next/new-duel buttons pass
-	/// true.
+	/// true. Does nothing when a way onward has already been taken during this visit.
 	/// </summary>
 	protected void StartNextDuel(bool isNewOpponent)
 	{
+		if (!TryDepart()) {
+			return;
+		}
 		((ModeRace)State.GetState<ModeGameRace>()).SetTimeScale(1f);
 		State.GetState<StateGameMenuDuel>().NextDuelInfo = new StateGameMenuDuel.DuelInfo(State.GetState<ModeGameRace>().CurrentRaceType, isNewOpponent, false);
 		State.GetState<ModeGameMenu>().GotoSubMode(State.GetState<StateGameMenuDuel>());
@@ -123,6 +171,13 @@
 		if (state.RaceWorld == null || !state.RaceWorld.CompletedRace) {
 			return;
 		}
+		if (departure == Departure.Taken) {
+			return;
+		}
+		// The player stays here to deal with the friend request, so the replay must not cut in.
+		if (departure == Departure.AutoReplayPending) {
+			StayOnScreen();
+		}
 		var name = state.Duel.Opponent.arr;
 		State.GetState<StateFriends>().BeginAddFriend(name);
 		ShowState<StateFriends>();
@@ -131,14 +186,84 @@
 	private void RequestReplay() {
 		// Runs only when the parent is a State. The race data is serialized first; then the last
 		// race data and rank are handed to the replay state before switching to it.
-		if (Parent is State) {
-			var modeRace = State.GetState<ModeGameRace>();
-			modeRace.RaceWorld.SerializeData();
-			var startReplayState = State.GetState<StateGameRaceStartReplay>();
-			startReplayState.ReplayData = modeRace.RaceWorld.GetLastRaceData().Data;
-			startReplayState.RankInfo = modeRace.RaceInfo.Rank;
-			GotoMenu<StateGameRaceStartReplay>();
-		}
+		if (!(Parent is State)) {
+			// No replay can start, so the player gets the choice back. After Deactivate the
+			// departure is open again and there is no screen left to restore.
+			if (departure == Departure.Taken) {
+				StayOnScreen();
+			}
+			return;
+		}
+		var modeRace = State.GetState<ModeGameRace>();
+		modeRace.RaceWorld.SerializeData();
+		var startReplayState = State.GetState<StateGameRaceStartReplay>();
+		startReplayState.ReplayData = modeRace.RaceWorld.GetLastRaceData().Data;
+		startReplayState.RankInfo = modeRace.RaceInfo.Rank;
+		GotoMenu<StateGameRaceStartReplay>();
+	}
+
+	/// <summary>
+	/// Hides the menu bar and lets the replay start by itself after AutoReplayDelay.
+	/// </summary>
+	private void BeginAutoReplay()
+	{
+		var visit = screenVisit;
+		departure = Departure.AutoReplayPending;
+		menuBarHidden = true;
+		State.GetState<MenuBarManager>().ShowBar(this, false);
+		Timer.Schedule(() => OnAutoReplayDue(visit), AutoReplayDelay);
+	}
+
+	/// <summary>
+	/// Runs when the delay is over. The timer is never cancelled, so this has to find out whether
+	/// the replay is still wanted.
+	/// </summary>
+	private void OnAutoReplayDue(int visit)
+	{
+		// A different number means that the screen was left, and perhaps entered again, since.
+		if (visit != screenVisit || departure != Departure.AutoReplayPending) {
+			return;
+		}
+		if (TryDepart()) {
+			RequestReplay();
+		}
+	}
+
+	/// <summary>
+	/// Claims the way onward for the caller. Returns false if it is already taken, in which case
+	/// the caller must not send the player anywhere. A waiting automatic replay is replaced.
+	/// </summary>
+	private bool TryDepart()
+	{
+		if (departure == Departure.Taken) {
+			return false;
+		}
+		departure = Departure.Taken;
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the choice again on the current screen, without an automatic replay and with the
+	/// menu bar back if it was hidden for one.
+	/// </summary>
+	private void StayOnScreen()
+	{
+		departure = Departure.Open;
+		SkipToReplay = false;
+		if (menuBarHidden) {
+			menuBarHidden = false;
+			State.GetState<MenuBarManager>().ShowBar(this, true);
+		}
+	}
+
+	/// <summary>
+	/// Separates two visits: the choice is open again and timers scheduled so far become stale.
+	/// </summary>
+	private void ResetDeparture()
+	{
+		screenVisit++;
+		departure = Departure.Open;
+		menuBarHidden = false;
 	}
 
 	private void ShowResult()
@@ -160,14 +285,15 @@
 			// Counts above 99 display as "99+".
 			LabelInvitations.SetText(string.Empty + (invitations > 99 ? "99+" : invitations.ToString()));
 		}
-		if (SkipToReplay) {
-			State.GetState<MenuBarManager>().ShowBar(this, false);
-			Timer.Schedule(RequestReplay, 2.0);
+		// Replay is offered, by button or automatically, only when the controlled player completed
+		// the race.
+		var canReplay = State.GetState<ModeGameRace>().RaceWorld.controlledPlayerCompletedRace();
+		if (SkipToReplay && canReplay) {
+			BeginAutoReplay();
 		}
 		ButtonHome.ClickDelegate = ButtonHomeClick;
 		ButtonReplay.ClickDelegate = ButtonReplayClick;
-		// Replay is offered only when the controlled player completed the race.
-		ButtonReplay.SetVisible(State.GetState<ModeGameRace>().RaceWorld.controlledPlayerCompletedRace());
+		ButtonReplay.SetVisible(canReplay);
 		if (ButtonNextDuel != null) {
 			ButtonNextDuel.ClickDelegate = ButtonNextDuelClick;
 		}
@@ -252,7 +378,10 @@
 
 	private void ButtonReplayClick(Button button) {
 		// A replay started from the button runs behind a loading screen, unlike the timed
-		// automatic replay.
+		// automatic replay. It takes the place of an automatic replay that is still waiting.
+		if (!TryDepart()) {
+			return;
+		}
 		ShowLoadingScreenAndExecute(RequestReplay);
 	}
 
